The pain severity radar chart only lets a reader estimate each score from the rings. The Y axis runs from 0 to 10 with a gridline every 2 points, so odd scores such as 3, 5 or 7 fall between rings and are easy to misread by a point. Clinicians comparing the referral and latest answers want the option to see the exact number beside each point of both series. The option should be off by default so that existing charts and printouts look exactly as they do today.

The chart is set up as a radar chart in the ChartBPI area. AxisY is fixed at Minimum 0 and Maximum 10, with MajorGrid.Interval of 2, so the visible rings sit at 0, 2, 4, 6, 8 and 10. Two series share the area. ReferralPainSeverity is drawn in the dark purple and LatestPainSeverity in the pale lilac, each as a translucent polygon. Neither series shows point labels. The only way to read a score is to judge how far out the vertex sits between two rings.

This is hardest for odd values. Take a referral answer with Worst Pain 7 and a latest answer with Worst Pain 6. Today the latest vertex sits on the 6 ring and the referral vertex sits halfway between the 6 and 8 rings. A reader can easily take that as 6 or 8. A change of one point is exactly the kind of change a clinician wants to see. With the option on, the same chart writes "7" beside the purple vertex and "6" beside the lilac one. The drawing itself stays the same.

I want this as an opt-in switch on the control, not as a change to the defaults. The chart is also saved as an image for printed reports. Turning labels on for everyone would crowd a 280 by 280 control that already carries four axis labels and a legend. So I add a public bool ShowPainScores, backed by a private _ShowPainScores that starts false. With the default, the chart behaves exactly as it does now.

One option is to set IsValueShownAsLabel on series1 and series2 inside InitializeComponent, based on the flag. That does not work. InitializeComponent runs in the constructor, before any caller can set a property. The designer also expects that method to hold only plain property assignments. So the setter calls a small private helper, ApplyPainScoreLabels, which sets IsValueShownAsLabel on every series in chrtPainSeverity.Series. The helper returns early if chrtPainSeverity is still null, so a value set before the control is built does no harm. Because the constructor finishes before an object initializer runs, a caller can write the property in the usual initializer style and still reach a built chart.

I loop over the chart's Series collection instead of using the Referral and Latest fields. Those fields are probably assigned elsewhere in the class, and I should not assume when that happens. The collection is what gets drawn, and it already holds both series once InitializeComponent has run. IsValueShownAsLabel is a series-level setting, so it also covers points that are data-bound or added after the flag is set. That holds as long as the rest of the class keeps the same Series objects and does not replace them. This is probably so, since the class looks up series by name, but it still has to be checked.

The labels need a consistent look, and that part is a designer-style setting. Series1 already has a 7pt Arial Font, but series2 has none, so its labels would fall back to the chart default. I give series2 the same font. Both series get LabelForeColor in the same 89,89,89 grey used for the Y axis labels, title and legend. Both get LabelFormat "0", so a score appears as "7" and not "7.0". Series1 declares Int32 Y values, but series2 declares no YValueType. These properties have no effect while IsValueShownAsLabel is false, so default charts are unchanged.

Existing callers construct the chart with a survey list and a target, and the form adds one chart for the patient and one for the carer. None of them set the new property, so they keep getting unlabelled charts. The public SurveyTaget field, the designer-generated series names and the _XAxisData keys all stay as they are. Nothing that binds to "ReferralPainSeverity" or "LatestPainSeverity" is affected.

The print path builds a fresh instance from the survey list and target. That copy starts with the default and so prints without labels. That keeps printed reports unchanged. Carrying the on-screen setting into the printed copy would be a separate step in the print routine, not part of this option.

There are a few edge cases. A series with no points gets no labels, which is harmless. A score of 0 sits at the centre, so labels for several zero answers overlap there. That is acceptable because the polygon already collapses at that point. Turning the option off again sets IsValueShownAsLabel back to false on every series, so toggling is symmetric. The 7pt label font matches the series font. When printing scales fonts up, only the fonts the print routine touches change. Since labels are off on the printed copy, that does not matter.

A test should build the chart with a schedule containing a Worst Pain answer of 7 and check that ShowPainScores is false by default. In that state, every series in the chart should have IsValueShownAsLabel false. After setting ShowPainScores to true, both series should report true, with LabelFormat "0". Setting it back to false should clear both series again. The existing Print-based drawing test should still pass unchanged, because the printed instance never has the flag set.

@@ -17,6 +17,7 @@
         private List<BAL.SurveySchedule> SurveyScheduleList;
         private System.Windows.Forms.DataVisualization.Charting.Series Referral, Latest;
         private System.Windows.Forms.DataVisualization.Charting.Chart chrtPainSeverity;
+        private bool _ShowPainScores = false;
 
         private List<KeyValuePair<string, string>> _XAxisData = new List<KeyValuePair<string, string>>() {
             new KeyValuePair<string,string>("BPIWorst","Worst Pain"),
@@ -30,6 +31,20 @@
         #region Class Members Accessible From The Outside
 
         public Constants.CodeSetConstants.GenericSurveyTarget SurveyTaget = Constants.CodeSetConstants.GenericSurveyTarget.Patient;
+
+        /// <summary>
+        /// Gets or sets whether the numeric pain score is written next to each point
+        /// of the referral and latest pain severity series. Off by default.
+        /// </summary>
+        public bool ShowPainScores
+        {
+            get { return _ShowPainScores; }
+            set
+            {
+                _ShowPainScores = value;
+                ApplyPainScoreLabels();
+            }
+        }
 
         #endregion
 
@@ -98,6 +113,8 @@
             series1.Color = System.Drawing.Color.FromArgb(((int)(((byte)(128)))), ((int)(((byte)(74)))), ((int)(((byte)(38)))), ((int)(((byte)(130)))));
             series1.CustomProperties = "AreaDrawingStyle=Polygon";
             series1.Font = new System.Drawing.Font("Arial", 7F);
+            series1.LabelForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(89)))), ((int)(((byte)(89)))), ((int)(((byte)(89)))));
+            series1.LabelFormat = "0";
             series1.Legend = "LegendBPI";
             series1.MarkerColor = System.Drawing.Color.FromArgb(((int)(((byte)(128)))), ((int)(((byte)(74)))), ((int)(((byte)(38)))), ((int)(((byte)(130)))));
             series1.MarkerSize = 9;
@@ -112,6 +129,9 @@
             series2.ChartType = System.Windows.Forms.DataVisualization.Charting.SeriesChartType.Radar;
             series2.Color = System.Drawing.Color.FromArgb(((int)(((byte)(128)))), ((int)(((byte)(217)))), ((int)(((byte)(209)))), ((int)(((byte)(229)))));
             series2.CustomProperties = "AreaDrawingStyle=Polygon";
+            series2.Font = new System.Drawing.Font("Arial", 7F);
+            series2.LabelForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(89)))), ((int)(((byte)(89)))), ((int)(((byte)(89)))));
+            series2.LabelFormat = "0";
             series2.Legend = "LegendBPI";
             series2.MarkerColor = System.Drawing.Color.FromArgb(((int)(((byte)(128)))), ((int)(((byte)(217)))), ((int)(((byte)(209)))), ((int)(((byte)(229)))));
             series2.Name = "LatestPainSeverity";
@@ -143,5 +163,25 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Applies the current pain score label setting to every series on the chart
+        /// </summary>
+        private void ApplyPainScoreLabels()
+        {
+            if (chrtPainSeverity == null)
+            {
+                return;
+            }
+
+            foreach (System.Windows.Forms.DataVisualization.Charting.Series series in chrtPainSeverity.Series)
+            {
+                series.IsValueShownAsLabel = _ShowPainScores;
+            }
+        }
+
+        #endregion
+
     }
 }
